The unit grid can sort its units but cannot show only some of them. Anyone who wants, say, only the units that are not exploring has to take the others out of the list, and since that list is shared with the caller, the caller loses them too.

Let callers narrow what the grid shows by one or more conditions, all of which must hold, without touching the list or its order. A narrowed grid shows matching units only, with no empty or add tiles, and opens at the top. Scrolling to a hidden unit does nothing, a queued tap on one is dropped, and clearing the list also forgets the conditions. Grids without conditions behave as today.

The grid is laid out straight from m_unitList. SetUnitList takes the caller's list by reference with `m_unitList = unitList`, derives the row count from its Capacity, and MakeSlots walks indices up to that Capacity, handing out a unit below Count and null above it. Nothing sits between "in the list" and "on screen", so hiding a unit means removing it from the list, and because the list is shared, the caller loses it as well.

The workarounds callers have are weak. I know the arena defence panel sorts exploring units to the end, which probably stands in for not being able to leave them out. The other hook is the icon filter delegate, but that runs on an icon that already has its slot. It can probably change how the icon looks, but it cannot close the gap the slot leaves in the grid. So this has to be settled before the slots are made.

I want a second, derived list that only the layout reads. A collecting helper returns m_unitList itself when no condition is set, and a fresh list of the accepted units otherwise. Returning the same object in the first case is deliberate: its Count and Capacity are then the very values the layout reads now, so grids without conditions come out as before. The alternative of filtering m_unitList in place and keeping a backup would break the sharing with the caller and would make every index a caller holds mean something else. The hero info panel asks this class for a unit's index, so indices must keep referring to the whole list.

Conditions should combine, because "not exploring" and a choice of unit type are independent controls on a screen. The class already offers set, add and remove for its icon delegates, so I follow that shape. I cannot copy the mechanism, though. A multicast Action simply runs everything, while a multicast Predicate returns only the last delegate's answer, so two combined conditions would silently act as one. I keep a list and require every entry to accept the unit. Adding the same condition twice keeps one copy, so a single remove is enough to undo it.

The slot count needs its own rule. Without conditions it stays Capacity, so free places still show as empty slots. With conditions it is the number of accepted units, since an empty slot between matches and nothing would suggest a free place that the narrowed view says nothing about. Take capacity 12 with 8 units and 5 columns, where 3 units match. The present lines give 11/5+1 = 3 rows, the last with 2 slots, whatever the caller wants to see. Under the new lines a matching condition gives 2/5+1 = 1 row holding 3 slots, and without a condition the answer is still 3 rows.

No match at all is the awkward input. I clamp the slot count to at least 1 before the division, so zero matches give one row, and MakeSlots breaks on its first index and leaves that row empty. This keeps the row count above zero, which matters because SetPosition divides by it. With a single column and no clamp, zero slots would give -1/1+1 = 0 rows.

SetPosition has to work in the shown order. Today a unit at index 12 with capacity 23 and 5 columns is in row 2 of 5, so the position is 0.4. If a condition leaves 8 units and that unit is the seventh of them, it sits at index 6, row 1 of 2, and the right position is 0.5. Keeping the old arithmetic would scroll to the wrong place. I collect the shown units afresh there instead of reusing the ones from the last rebuild, because the list may have been sorted since and the rebuild only comes with the next Update.

A unit that fails a condition has no row, so SetPosition returns early and leaves the view alone. A unit that is simply not in the list keeps its current outcome: IndexOf gives -1, and with several columns the division truncates to row 0. I do not want to change that for existing callers.

Queued taps are where a naive version would go wrong. Update looks the tapped unit up in m_iconDic, and if there is no icon it calls SetPosition on every frame until one exists. For a hidden unit that icon never comes, so the tap would stay queued and fire much later, when somebody lifts the condition. I add a branch that drops the tap when the unit fails the conditions. It runs after the refresh step in the same Update, so it sees the current grid. A unit that passes but has no icon yet still waits as it does now.

The scroll position needs a decision too. A rebuild saves ScrollPosition and restores it, which is right after a sort or a removal, but it is a fraction of the old rows and means little once the set of shown units changes. Changing the conditions therefore raises a flag that makes the next rebuild start at 0, and the flag is consumed there so later rebuilds keep the view. An explicit SetPosition made between the two clears the flag, because a caller who asks for a certain unit should get it.

Add tiles have to go while conditions are active, and not only for looks. Their placement compares the list's Count with PaidSlotCount and with the number of rows built, and in one branch picks a row by dividing the larger total by ColumnCount. With 8 units, 12 paid slots and 5 columns that is row 2, which does not exist when the narrowed grid has one row, so the lookup could not yield a usable container. I skip the whole block whenever a condition is set. The tiles come back with the rebuild that follows the removal of the last condition.

Two smaller states follow the change. A press still being timed may belong to a unit that is about to vanish, so changing the conditions cancels it. Clear already drops the tap and icon delegates so that a reused list starts fresh, and the conditions belong to the same group. If they survived, a panel filling a cleared list would find units missing without having asked for it.

Conditions are evaluated on each rebuild, and the units are collected before ClearObjectPool runs, so a condition that throws does so while the old slots are still in place. A unit whose state changes in between keeps its slot until the next rebuild, in line with how the list refreshes generally. Callers can ask for the number of shown units, for instance to display a "nothing matches" text, and can get a copy of them. I hand out a copy so that nobody edits the shared list by way of the narrowed view.

A test should pin the unconditioned case first: capacity 12 with 8 units still yields 12 slots, and add tiles appear as before. Then two conditions together show only the units both accept, in list order, while the caller's list keeps its Count and order. Zero matches should give one empty row and no exception with add tiles enabled. Last, a tap queued on a hidden unit must not reach the tap delegate after the condition is lifted, and Clear followed by a refill must show every unit.

@@ -6,6 +6,9 @@
  * then rebuilds rows, icons and the unit-to-icon map. Taps are queued in m_tapUnit and handed to
  * the tap delegate in Update once the unit's icon exists, and presses held long enough can open a
  * unit info popup. Static helpers sort any unit list by a chosen stat.
+ *
+ * While show conditions are set, only the units that pass all of them get a slot, and empty slots
+ * and add tiles are left out. Notes below on empty slots describe the grid without conditions.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// SetUnitList stores the caller's list by reference, so sorting, clearing or adding here also
-    /// changes the caller's list. The grid is sized by Capacity, not Count.
+    /// changes the caller's list. The grid is sized by Capacity, not Count, unless show conditions
+    /// are set, in which case it is sized by the number of units that pass them.
     /// </summary>
     private List<TWUnitInstance> m_unitList = new List<TWUnitInstance>();
 
@@ -73,6 +77,21 @@
     /// Update consumes this once per frame, so several changes in one frame cause a single rebuild.
     /// </summary>
     private bool m_needRefresh = false;
+
+    /// <summary>
+    /// A unit is shown only when every condition accepts it. Kept as a list, because a multicast
+    /// Predicate returns only the result of its last delegate.
+    /// </summary>
+    private List<Predicate<TWUnitInstance>> m_showConditions = new List<Predicate<TWUnitInstance>>();
+    /// <summary>
+    /// Units laid out by the last rebuild. This is m_unitList itself while no condition is set.
+    /// </summary>
+    private List<TWUnitInstance> m_shownList = new List<TWUnitInstance>();
+    /// <summary>
+    /// Raised when the conditions change, so the next rebuild starts at the top instead of keeping
+    /// a position that belonged to other rows.
+    /// </summary>
+    private bool m_resetScroll = false;
 
     public UIScrollList scrollList { get { return m_scrollList; } }
 
@@ -193,6 +212,108 @@
         m_iconFilterDel -= del;
     }
 
+    public bool HasShowCondition
+    {
+        get { return m_showConditions.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of units that pass the show conditions. Count still covers the whole list.
+    /// </summary>
+    public int ShownCount
+    {
+        get { return CollectShownUnits().Count; }
+    }
+
+    /// <summary>
+    /// Replaces every show condition. Passing null shows the whole list again. The unit list and
+    /// its order are never changed by conditions.
+    /// </summary>
+    public void SetShowCondition(Predicate<TWUnitInstance> condition)
+    {
+        if (condition == null && !HasShowCondition)
+            return;
+
+        m_showConditions.Clear();
+        if (condition != null)
+            m_showConditions.Add(condition);
+
+        OnShowConditionChanged();
+    }
+
+    public void AddShowCondition(Predicate<TWUnitInstance> condition)
+    {
+        // A condition is kept once, so a single remove is enough to undo it.
+        if (condition == null || m_showConditions.Contains(condition))
+            return;
+
+        m_showConditions.Add(condition);
+        OnShowConditionChanged();
+    }
+
+    public void RemoveShowCondition(Predicate<TWUnitInstance> condition)
+    {
+        if (!m_showConditions.Remove(condition))
+            return;
+
+        OnShowConditionChanged();
+    }
+
+    public List<TWUnitInstance> GetShownUnitList()
+    {
+        // Always a copy, so changes to it never reach the shared unit list.
+        return new List<TWUnitInstance>(CollectShownUnits());
+    }
+
+    private void OnShowConditionChanged()
+    {
+        // The pressed unit may be about to disappear, so a pending long press ends here.
+        m_bPressed = false;
+        m_pressUnit = null;
+
+        m_resetScroll = true;
+        m_needRefresh = true;
+    }
+
+    private bool PassesShowConditions(TWUnitInstance unit)
+    {
+        foreach (var condition in m_showConditions)
+        {
+            if (!condition(unit))
+                return false;
+        }
+
+        return true;
+    }
+
+    private List<TWUnitInstance> CollectShownUnits()
+    {
+        // Without conditions the list itself is used, so its Capacity still sizes the grid.
+        if (!HasShowCondition)
+            return m_unitList;
+
+        var shownList = new List<TWUnitInstance>();
+        foreach (var unit in m_unitList)
+        {
+            if (unit != null && PassesShowConditions(unit))
+                shownList.Add(unit);
+        }
+
+        return shownList;
+    }
+
+    private int GetSlotCount(List<TWUnitInstance> shownList)
+    {
+        // A narrowed grid has no empty slots, so only the units themselves count.
+        return HasShowCondition ? shownList.Count : shownList.Capacity;
+    }
+
+    private int GetRowCount(List<TWUnitInstance> shownList)
+    {
+        // At least one row, which stays empty when no unit passes the conditions.
+        return (Mathf.Max(GetSlotCount(shownList), 1) - 1) / ColumnCount + 1;
+    }
+
     public void AddUnit(TWUnitInstance unit, bool bRefresh = true)
     {
         if (unit == null)
@@ -320,12 +441,21 @@
         if (unit == null)
             return;
 
+        // A unit hidden by a show condition has no row, so the view stays where it is.
+        if (!PassesShowConditions(unit))
+            return;
+
+        // Collected again, because the list may have been sorted since the last rebuild.
+        var shownList = CollectShownUnits();
+
         // Example: capacity 23 and 5 columns give rowCount 22/5+1 = 5. A unit at index 12 is in
         // row 2, so the scroll position is 0.4. A unit not in the list gives IndexOf -1, which
         // truncates to row 0.
-        int rowIndex = m_unitList.IndexOf(unit) / ColumnCount;
-        int rowCount = (m_unitList.Capacity - 1) / ColumnCount + 1;
+        int rowIndex = shownList.IndexOf(unit) / ColumnCount;
+        int rowCount = GetRowCount(shownList);
         m_scrollList.ScrollPosition = (float)rowIndex / rowCount;
+        // A position asked for explicitly wins over a pending return to the top.
+        m_resetScroll = false;
 
         UpdateScrollList();
     }
@@ -399,9 +529,13 @@
 
         m_unitList = unitList;
 
+        // Collected before the teardown, so a condition that throws leaves the old slots in place.
+        m_shownList = CollectShownUnits();
+
         // Saved before the teardown and restored at the end, so a rebuild keeps the view where it
-        // was.
-        float prevPos = m_scrollList.ScrollPosition;
+        // was. After a change of show conditions the view starts at the top instead.
+        float prevPos = m_resetScroll ? 0f : m_scrollList.ScrollPosition;
+        m_resetScroll = false;
 
         // Must run before the rows are built, because it also empties m_iconDic, and MakeUnitSlot
         // adds to that map.
@@ -410,8 +544,8 @@
         m_scrollList.clipContents = bUnitClip;
 
         // Example: capacity 12 and 5 columns give 11/5+1 = 3 rows. MakeSlots stops at capacity, so
-        // the last row gets 2 slots.
-        int rowCount = (m_unitList.Capacity - 1) / ColumnCount + 1;
+        // the last row gets 2 slots. With show conditions that 3 units pass, it is 1 row of 3.
+        int rowCount = GetRowCount(m_shownList);
 
         // The row width is the slots alone. Padding only spreads the slot positions inside the
         // row.
@@ -431,7 +565,9 @@
         }
 
 
-        if (EnabledAddSlot)
+        // Add tiles are placed by list size and paid slots, which do not match the rows of a
+        // narrowed grid, so they are left out while show conditions are set.
+        if (EnabledAddSlot && !HasShowCondition)
         {
             // When the paid slots fill whole rows and no unit sits beyond them, or the units beyond
             // them fill every built row exactly, a separate row of add tiles is appended. Otherwise
@@ -482,7 +618,11 @@
         // caller's list is emptied too.
         ClearObjectPool();
         m_unitList.Clear();
-        // The delegates are dropped, so a reused list must set its tap and filter delegates again.
+        // The show conditions and the delegates are dropped, so a reused list must set its
+        // conditions and its tap and filter delegates again.
+        m_showConditions.Clear();
+        m_shownList = m_unitList;
+        m_resetScroll = false;
         m_iconTapDel = null;
         m_iconFilterDel = null;
         m_bPressed = false;
@@ -580,6 +720,12 @@
                     UpdateScrollList();
                 }
             }
+            else if (!PassesShowConditions(m_tapUnit))
+            {
+                // A hidden unit gets no icon, so the tap is dropped. Otherwise it would fire much
+                // later, when the conditions are lifted.
+                m_tapUnit = null;
+            }
             else
             {
                 // The unit has no icon yet, so the list scrolls to it every frame until one
@@ -621,8 +767,9 @@
             // Example: row 2 with 5 columns covers unit indices 10 to 14.
             var indexOfAllUnit = rowIndex * ColumnCount + i;
 
-            // Stops at capacity, so the last row can hold fewer than ColumnCount slots.
-            if (indexOfAllUnit >= m_unitList.Capacity)
+            // Stops at capacity, or at the last shown unit while show conditions are set, so the
+            // last row can hold fewer than ColumnCount slots.
+            if (indexOfAllUnit >= GetSlotCount(m_shownList))
                 break;
 
             // Centers the columns. With 5 columns x runs from -2 to 2, and with a 125 slot and 10
@@ -632,7 +779,7 @@
 
 
             // Positions between Count and Capacity get a null unit, which gives an empty slot.
-            var unit = indexOfAllUnit < m_unitList.Count ? m_unitList[indexOfAllUnit] : null;
+            var unit = indexOfAllUnit < m_shownList.Count ? m_shownList[indexOfAllUnit] : null;
 
             var slot = MakeUnitSlot(unit);
             slot.transform.parent = slotsRow.transform;
